Jumping feels strict. A space press only counts if the player is grounded at the exact moment of the press. A press a few hundredths of a second before touchdown is simply lost. So is a press just after walking off a ledge. The grounded flag read on key press is also the one from the last physics step, not a fresh one.

The player should get a short, tunable grace window on both sides: early presses are remembered until landing, and presses just after leaving the ground still jump. Each ground contact should still give at most one jump, and setting both windows to zero should feel like today.

Today the jump lives entirely in Update. On a space press it checks isGrounded, and if that is true it resets timeJumpAnim, sets the Jump animator flag and jump, and replaces rb.velocity with Vector2.up * jumpSpeed. isGrounded is only written in FixedUpdate, from Physics2D.OverlapCircle at groundCheck. So Update reads whatever the most recent physics step found. If the press arrives one step before the circle touches the ground, it is discarded for good. Nothing remembers it.

The other side has the same hard edge. When the player runs off a platform, the first physics step without overlap turns isGrounded false. From then on no press is accepted, even if it comes one step later. On a keyboard that costs jumps the player clearly meant to make. The fix is a jump buffer for early presses and coyote time for late ones. Both are small, local features that sit squarely on this class's job of turning input into movement.

The file already has a pattern for carrying a key press from Update to the next physics step. dropPressed is OR-ed with GetKeyDown in Update, used in FixedUpdate and cleared at the end of the step. I follow that pattern: a jumpPressed flag is OR-ed in Update, and the actual jump moves into FixedUpdate. That also fixes the staleness problem, because the decision is then made right after isGrounded has been recomputed in the same step. It is also the only place where a timer advanced in fixed steps makes sense, since the other timers here are advanced with Time.deltaTime inside FixedUpdate.

I could keep the jump in Update and add timestamps read from Time.time. But then two clocks would be in play, and buffered presses would still have to be resolved in FixedUpdate when landing happens. Doing it all in one place is simpler. Two floats are enough, in the style of tiempo and timeFootSteps. timeSinceGrounded is reset to 0 whenever the player counts as grounded. timeSinceJumpPressed is reset to 0 on the step that sees jumpPressed. Both grow by Time.deltaTime at the end of every step, next to timeFootSteps. A jump fires when timeSinceJumpPressed <= jumpBufferTime and timeSinceGrounded <= coyoteTime.

The windows are public fields, coyoteTime and jumpBufferTime, both defaulting to 0.1f, like horizontalSpeed and verticalSpeed carry their defaults. Setup code that adds the component and sets speed, jumpSpeed, timeTrigger and checkRadius but never touches these fields therefore gets the grace windows automatically. That is the point of the request. A negative window would make the comparison against a fresh press fail forever and silently disable jumping. So an OnValidate clamps both at zero in the inspector.

Both timers start at Mathf.Infinity. A freshly spawned player therefore neither counts as recently grounded nor has a phantom press queued. Infinity plus deltaTime stays infinity, so the "unset" state needs no extra flag.

The delicate part is keeping one jump per ground contact. Right after takeoff groundCheck may still overlap the ground; the existing comment about the 0.2 s wait says exactly that. If any grounded step reset timeSinceGrounded, a second buffered press during those first steps would fire again. So the ground counts only when isGrounded && !jump.

The jump flag is cleared by the existing block when isGrounded && timeJumpAnim > 0.2. I put the new logic directly after that block. On a real landing the clear runs first, then the ground counts, then a buffered press fires in the same step. The new Jump method also sets both timers back to Mathf.Infinity once it fires. This uses up the press and the contact together, so the coyote window cannot give a second jump in mid-air either.

This is a small tightening compared with today. Before, a second press while still overlapping the ground right after takeoff could set the upward velocity again, because Update only looked at isGrounded. I consider that part of "one jump per contact" and name it in the task.

An example with a 0.02 s step. The player presses space three steps before the circle reaches the ground. Under the present lines, Update sees isGrounded false and nothing happens; the player lands and stands still. Under the new lines, that press sets timeSinceJumpPressed to 0 on the next step, then 0.02 and 0.04 on the following ones. On the landing step it is about 0.06, which is <= 0.1. If jump was cleared by the landing, timeSinceGrounded is 0 and the jump fires. A press seven steps early would be at about 0.14 on landing and is correctly dropped.

A second example: the player walks off an edge with jump false. On the last overlapping step timeSinceGrounded is 0. Two steps later it is about 0.04, and a press then still jumps. Under the present lines the same press is ignored because isGrounded is already false. With both windows set to 0, a press is only accepted on the step that first sees it, and only if that step is grounded. That is essentially the old rule, minus the stale read. At exactly five steps the accumulated float may land a hair above 0.1, so the edges of the window are approximate to within a step. That is acceptable for feel.

The body of the jump stays the same: timeJumpAnim = 0, the Jump animator flag, jump = true and rb.velocity = Vector2.up * jumpSpeed. It still applies in whatever body mode the player is in, exactly as the Update version did, since that did not look at the limiters either. One comment has to change. The old one says horizontal speed stays zero until FixedUpdate sets it again. Now the jump runs inside FixedUpdate before the mode branches. When the body is dynamic, the branch later in the same step rewrites the horizontal part from input and keeps the new vertical part. The existing comment there about keeping the vertical part stays true. Previously the zeroed horizontal velocity was probably overwritten by the next FixedUpdate before the simulation anyway, so the motion should be the same.

The comment above the flag clearing at the end of FixedUpdate mentions only S. It now covers the jump press as well, since jumpPressed is cleared in the same place. The Update comment about frames without a physics step applies to both presses, and I say so for the jump.

A play-mode test should pin down four things. First, a press a few steps before landing jumps on touchdown, and one beyond jumpBufferTime does not. Second, a press shortly after leaving an edge jumps, and one beyond coyoteTime does not. Third, two presses in quick succession right after takeoff give a single jump. Fourth, with both windows at zero, a grounded press still jumps on the next step.

@@ -23,6 +23,29 @@
 
     public float jumpSpeed;
 
+    /// <summary>
+    /// Seconds after the player stops counting as grounded during which a jump press is still
+    /// accepted, so a press just after walking off an edge is not lost.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press just before landing still jumps on
+    /// touchdown.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
+    /// <summary>
+    /// Seconds since groundCheck last overlapped the ground outside a jump; infinite once a
+    /// jump has used the contact.
+    /// </summary>
+    float timeSinceGrounded = Mathf.Infinity;
+
+    /// <summary>
+    /// Seconds since the last jump press that has not been used yet; infinite when none waits.
+    /// </summary>
+    float timeSinceJumpPressed = Mathf.Infinity;
+
     public GameObject limiterTop, limiterBot;
     public bool checkGroundTop, checkGroundBot;
 
@@ -30,6 +53,7 @@
 
     bool jump;
     bool dropPressed;
+    bool jumpPressed;
     Animator anim;
 
     public float speed;
@@ -120,6 +144,25 @@
         {
             anim.SetBool("Jump", false);
             jump = false;
+        }
+
+        // A press is remembered for jumpBufferTime and the ground for coyoteTime after it is
+        // left, so a press slightly before landing or slightly after walking off an edge still
+        // jumps. The ground only counts once the previous jump has been cleared above, so each
+        // contact gives a single jump.
+        if (isGrounded && !jump)
+        {
+            timeSinceGrounded = 0;
+        }
+
+        if (jumpPressed)
+        {
+            timeSinceJumpPressed = 0;
+        }
+
+        if (timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime)
+        {
+            Jump();
         }
 
 
@@ -199,8 +242,11 @@
         }
 
         timeFootSteps += Time.deltaTime;
-        // Cleared here so one S press is used by a single physics step.
+        timeSinceGrounded += Time.deltaTime;
+        timeSinceJumpPressed += Time.deltaTime;
+        // Cleared here so one S or jump press is used by a single physics step.
         dropPressed = false;
+        jumpPressed = false;
     }
 
 
@@ -217,6 +263,13 @@
         }
 
 
+    }
+
+    // A negative window would never accept a press, so both are kept at zero or above.
+    void OnValidate()
+    {
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -242,17 +295,26 @@
     }
 
 
+    void Jump()
+    {
+        timeJumpAnim = 0;
+        anim.SetBool("Jump", true);
+        jump = true;
+        // This replaces the whole velocity; when the body is dynamic, the branch later in the
+        // same FixedUpdate sets the horizontal part again from the input.
+        rb.velocity = Vector2.up * jumpSpeed;
+
+        // Use up both the press and the ground contact so neither gives a second jump.
+        timeSinceJumpPressed = Mathf.Infinity;
+        timeSinceGrounded = Mathf.Infinity;
+    }
+
+
     void Update()
     {
-        if (Input.GetKeyDown("space") && isGrounded)
-        {
-            timeJumpAnim = 0;
-            anim.SetBool("Jump", true);
-            jump = true;
-            // This replaces the whole velocity, so horizontal speed is zero until FixedUpdate sets
-            // it again.
-            rb.velocity = Vector2.up * jumpSpeed;
-        }
+        // The jump itself happens in FixedUpdate, right after isGrounded is updated; a frame may
+        // have no physics step, so the press is kept until the next one.
+        jumpPressed |= Input.GetKeyDown("space");
 
         // A frame may have no physics step, so S is kept until the next one.
         dropPressed |= Input.GetKeyDown(KeyCode.S);
